Loading native libraries through this class is hard to diagnose and fragile. LoadLibrary, GetProcAddress and FreeLibrary do not keep the Windows error code, so a caller that gets a null handle cannot tell a missing file from a wrong-bitness build or a missing export. LoadLibrary passes the path as ANSI, so folders with non-ASCII names can fail. The dependencies of a loaded library are searched in the wrong place. DLDPMTUTS.dll is only located on its first import call. It should be possible to load it from a known folder at startup and get a readable reason when that fails.

The class declares every Win32 and vendor entry point the program uses. The three loader imports, LoadLibrary, GetProcAddress and FreeLibrary, carry a bare `[DllImport("kernel32.dll")]`. With no SetLastError, the marshaller does not capture the thread's last error after the call. Marshal.GetLastWin32Error then returns whatever an earlier SetLastError import left behind, which has nothing to do with this call. The loading code in the program calls LoadLibrary(path) and GetProcAddress(handle, name) and gets back IntPtr.Zero on failure. It has no trustworthy way to say why.

The second weakness is the character set. No CharSet is given, so the default is ANSI. The runtime binds the ANSI entry of LoadLibrary and converts the managed path to the system code page. Take a path such as C:\Drivers\Tiếng\fw.dll on a machine whose code page lacks that letter. Today the converted string names a folder that does not exist and the call fails. If the import binds LoadLibraryW explicitly with CharSet.Unicode, the path reaches the loader unchanged and the same call succeeds. GetProcAddress is different. Export names are always ANSI and kernel32 has only the one entry, so I state CharSet.Ansi with ExactSpelling rather than leave it implicit.

The third weakness is the search order for dependencies. Plain LoadLibrary with a full path finds the named file, but that file's own imports are resolved from the executable's folder, the system folders, the current directory and PATH. They are not resolved from the folder the library sits in. A firmware or utility DLL that ships next to its helper DLLs fails with ERROR_MOD_NOT_FOUND even though every file is present. The cure is LoadLibraryEx with LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR combined with LOAD_LIBRARY_SEARCH_DEFAULT_DIRS. LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR requires an absolute path. Loaders that predate them reject them with ERROR_INVALID_PARAMETER, and on those systems LOAD_WITH_ALTERED_SEARCH_PATH gives the equivalent behaviour. The two styles cannot be mixed in one call, so the helper tries the modern flags first and falls back only on that specific error code.

The class summary itself states the fourth gap. Every import that names DLL_MODULE_NET_UTILITY resolves the file by name on first use, so a missing or mismatched DLDPMTUTS.dll only shows up as DllNotFoundException, or BadImageFormatException, deep inside whatever first calls DllInit or a printer query. When DllImport resolves a bare module name, the Windows loader first checks the modules already loaded in the process. If the program loads DLDPMTUTS.dll from its own folder once at startup, every later import binds to that instance. Any failure then happens at a point where the program can report it sensibly.

I considered leaving the existing LoadLibrary signature alone and adding separate Unicode and SetLastError variants under new names. That would leave the existing caller on the fragile path and double the surface for no gain. Adding SetLastError and switching to the W entry point does not change what the callers pass or receive. They still pass a string and get an IntPtr, the same module for any path that worked before, and IntPtr.Zero where it failed before. The only observable difference is that a non-ASCII path which failed before now loads, and GetLastWin32Error now means something. FreeLibrary gets SetLastError as well, for consistency and so a false return can be explained. GetProcAddress keeps its name and its single ANSI binding.

I also considered surfacing failures as exceptions from LoadLibrary itself. Its callers already test for a null handle, and throwing from an extern is not possible anyway. Instead the class gains a small builder that turns an error code into a Win32Exception with a useful message. The new preload entry, which has no existing callers, throws that exception. The existing code can adopt the builder at its own pace.

The builder special-cases the three codes a loader meets in practice. ERROR_MOD_NOT_FOUND, 126, covers both a missing file and a missing dependency, so the text says exactly that rather than claiming the file itself is absent. ERROR_BAD_EXE_FORMAT, 193, is what a 32-bit DLL gives in a 64-bit process or the reverse, and the message names the process bitness from IntPtr.Size. ERROR_PROC_NOT_FOUND, 127, is for a missing export. Any other code falls back to the system text from Win32Exception. The numeric code stays in NativeErrorCode and also in the message, so logs remain searchable.

For example, suppose the preload runs in a 64-bit process with a folder that holds a 32-bit DLDPMTUTS.dll. LoadLibraryEx returns IntPtr.Zero and the last error is 193. The preload throws a Win32Exception whose message reads "Cannot load DLDPMTUTS.dll: the file is not a valid module for a 64-bit process (error 193)." Today the same situation passes startup silently, and the first DllInit call throws BadImageFormatException.

The preload first asks GetModuleHandle whether a module of that name is already in the process, and returns at once if so. Calling it twice is harmless, and it does not fight a module some other component loaded. The handle from a successful load is deliberately never freed. The imports of this class depend on the module staying mapped for the life of the process, and freeing it would leave them bound to unmapped code. I note that in a comment so nobody adds a FreeLibrary later.

The folder helper calls Path.GetFullPath before LoadLibraryEx, because both flag sets require an absolute path and a relative one would otherwise fail with ERROR_INVALID_PARAMETER on every system. The fallback check would then wrongly trigger on it. GetFullPath throws ArgumentException for an empty or malformed path, and that is documented on the helper. The last error is read immediately after each LoadLibraryEx, with nothing in between that could overwrite it, so the fallback decision and the caller's later GetLastWin32Error both see the right value.

New constants sit next to DLL_MODULE_NET_UTILITY so that the flags and error codes have names and callers do not repeat magic numbers: the three load flags and the four error codes. The class summary gains a sentence pointing to the preload, because it currently describes a failure mode the class now offers a way around. The LoadLibrary summary, "Import function from library dynamically", is wrong and becomes a description of what the call returns and how to read its error. GetProcAddress and FreeLibrary gain notes on their failure values.

The change needs System.ComponentModel for Win32Exception and System.IO for Path. Both are in the base class library, so the new usings are the only dependency added. Nothing in the vendor imports changes. Their signatures, charsets and calling conventions stay exactly as they are, because DLDPMTUTS.dll probably does not set the thread's last error, and claiming it does would mislead.

Tests should pin down a few things. LoadLibrary of kernel32.dll still returns a nonzero handle. LoadLibrary of a path that does not exist returns IntPtr.Zero with GetLastWin32Error equal to 126. GetProcAddress for a name kernel32 does not export gives 127. The builder's message contains the module name and the code for 126, 127 and 193, and falls back to the system text for an arbitrary code such as 5. The folder helper loads a DLL placed beside a dependency in a temporary folder that is not on the search path, which plain LoadLibrary cannot do. Finally, a second preload call returns without loading anything.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Every DLL_MODULE_NET_UTILITY import resolves DLDPMTUTS.dll by name when first called, so
     /// that file must be findable by the loader; a missing file surfaces as DllNotFoundException on
-    /// the first call, not at startup.
+    /// the first call, not at startup. Call PreloadNetUtility at startup to load that file from a
+    /// known folder and get the reason of a failure there, before any import is used.
     /// </summary>
     public static class DPMUNativeMethods
     {
@@ -15,6 +18,43 @@
         /// File dll
         /// </summary>
         public const string DLL_MODULE_NET_UTILITY = "DLDPMTUTS.dll";
+
+        /// <summary>
+        /// LoadLibraryEx flag: resolve the dependencies of the module from the folder of the module
+        /// instead of the folder of the executable. Needs an absolute path; works on every Windows version.
+        /// </summary>
+        public const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        /// <summary>
+        /// LoadLibraryEx flag: search the folder of the module being loaded for its dependencies.
+        /// Needs an absolute path; loaders without this flag reject it with ERROR_INVALID_PARAMETER.
+        /// </summary>
+        public const uint LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR = 0x00000100;
+
+        /// <summary>
+        /// LoadLibraryEx flag: search the application folder, user added folders and System32.
+        /// </summary>
+        public const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
+
+        /// <summary>
+        /// Win32 error: a parameter, such as an unsupported load flag, was rejected.
+        /// </summary>
+        public const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// Win32 error: the module or one of the modules it depends on was not found.
+        /// </summary>
+        public const int ERROR_MOD_NOT_FOUND = 126;
+
+        /// <summary>
+        /// Win32 error: the requested function is not exported by the module.
+        /// </summary>
+        public const int ERROR_PROC_NOT_FOUND = 127;
+
+        /// <summary>
+        /// Win32 error: the file is not a valid module for this process, usually a bitness mismatch.
+        /// </summary>
+        public const int ERROR_BAD_EXE_FORMAT = 193;
 
         /// <summary>
         /// Returns nonzero if the window was visible before the call and zero if it was hidden, so
@@ -167,10 +207,12 @@
             [MarshalAs(UnmanagedType.LPWStr)] string KeyName, StringBuilder iconPath);
 
         /// <summary>
-        /// Import function from library dynamically.
-        /// </summary>
-        /// <param name="dllToLoad">[in] dll name.</param>
-        [DllImport("kernel32.dll")]
+        /// Loads a library by name or path. Returns IntPtr.Zero on failure; the reason is then given
+        /// by Marshal.GetLastWin32Error, for example ERROR_MOD_NOT_FOUND or ERROR_BAD_EXE_FORMAT.
+        /// </summary>
+        /// <param name="dllToLoad">[in] dll name or path; non-ASCII characters are passed unchanged.</param>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true,
+            SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
@@ -178,16 +220,37 @@
         /// </summary>
         /// <param name="hModule">[in] handle to the DLL module that contains the function or variable.</param>
         /// <param name="procedureName">[in] name of the function or variable.</param>
-        [DllImport("kernel32.dll")]
+        /// <returns>Address of the export, or IntPtr.Zero with last error ERROR_PROC_NOT_FOUND if it is missing.</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
         /// Frees the loaded dynamic-link library (DLL) module and, if necessary, decrements its reference count.
         /// </summary>
         /// <param name="hModule">[in] handle to the loaded DLL module.</param>
-        /// <returns>true if the function succeeds, false if the function fails</returns>
-        [DllImport("kernel32.dll")]
+        /// <returns>true if the function succeeds, false if the function fails; Marshal.GetLastWin32Error gives the reason.</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Loads a library with explicit search flags. Returns IntPtr.Zero on failure; the reason is
+        /// then given by Marshal.GetLastWin32Error.
+        /// </summary>
+        /// <param name="lpFileName">[in] dll name or path.</param>
+        /// <param name="hFile">[in] reserved, must be IntPtr.Zero.</param>
+        /// <param name="dwFlags">[in] LOAD_* flags.</param>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, ExactSpelling = true,
+            SetLastError = true)]
+        public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// Returns the handle of a module already loaded in this process, or IntPtr.Zero if it is not loaded.
+        /// Does not change the reference count of the module.
+        /// </summary>
+        /// <param name="lpModuleName">[in] module name or path.</param>
+        [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, ExactSpelling = true,
+            SetLastError = true)]
+        public static extern IntPtr GetModuleHandle(string lpModuleName);
 
         /// <summary>
         /// Destroys an icon and frees the memory it took.
@@ -204,5 +267,75 @@
         /// <returns>Less than zero if x is less than y; zero if x equals y; or greater than zero if x is greater than y.</returns>
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int StrCmpLogicalW(String x, String y);
+
+        /// <summary>
+        /// Loads a library so that its own dependencies are searched in the folder of the library
+        /// rather than only in the folder of the executable and the system search path.
+        /// </summary>
+        /// <param name="path">[in] dll path; a relative path is resolved against the current directory.</param>
+        /// <returns>Handle of the module, or IntPtr.Zero on failure; Marshal.GetLastWin32Error then gives the reason.</returns>
+        /// <exception cref="ArgumentException">The path is empty or malformed.</exception>
+        public static IntPtr LoadLibraryFromFolder(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var handle = LoadLibraryEx(fullPath, IntPtr.Zero,
+                LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
+            if (handle == IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER)
+            {
+                // This loader does not know the LOAD_LIBRARY_SEARCH_* flags; use the older equivalent.
+                handle = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Loads DLL_MODULE_NET_UTILITY from the given folder before any of its imports is called.
+        /// The imports of this class then bind to the loaded module, so a missing or wrong-bitness
+        /// file is reported here instead of on the first import call.
+        /// </summary>
+        /// <param name="folder">[in] folder that holds DLL_MODULE_NET_UTILITY.</param>
+        /// <exception cref="Win32Exception">The module could not be loaded; NativeErrorCode holds the reason.</exception>
+        public static void PreloadNetUtility(string folder)
+        {
+            if (GetModuleHandle(DLL_MODULE_NET_UTILITY) != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The handle is kept for the life of the process: the imports above rely on the module staying loaded.
+            var handle = LoadLibraryFromFolder(Path.Combine(folder, DLL_MODULE_NET_UTILITY));
+            if (handle == IntPtr.Zero)
+            {
+                throw CreateLoadException(DLL_MODULE_NET_UTILITY, Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that explains why a library or one of its functions could not be loaded.
+        /// </summary>
+        /// <param name="name">[in] dll or function name shown in the message.</param>
+        /// <param name="errorCode">[in] value of Marshal.GetLastWin32Error after the failed call.</param>
+        public static Win32Exception CreateLoadException(string name, int errorCode)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    reason = "the file or one of the files it depends on was not found";
+                    break;
+                case ERROR_PROC_NOT_FOUND:
+                    reason = "a required function is not exported";
+                    break;
+                case ERROR_BAD_EXE_FORMAT:
+                    reason = "the file is not a valid module for a " + (IntPtr.Size * 8) + "-bit process";
+                    break;
+                default:
+                    reason = new Win32Exception(errorCode).Message;
+                    break;
+            }
+
+            return new Win32Exception(errorCode, "Cannot load " + name + ": " + reason + " (error " + errorCode + ").");
+        }
     }
 }
